A card's click handling piles up. Giving a card a second callback leaves the first one active, so one click runs both equip actions and repeats the animation, sound and highlight. A card marked as new also asks the player to drop that piece from the new-equipment list on every later click, not just the next. A click should run only the latest callback, and clear the new mark once.

SetButtonCallback stores the controller and the part, then adds four separate listeners to the button: the given action, the animation, the click sound and the highlight. Nothing ever takes them off, and the summary above the method says as much. ActivateNewText has the same root cause. It promises to act on the next click, yet the two listeners it adds stay on the button for as long as the button exists.

Suppose a card gets action A with part 0 and is later given action B with part 2. Under the present lines one click runs A, the animation, the sound and the highlight, then B and the other three again. Both highlight calls use part 2, because the lambdas read the _parte field, so the card looks right while the stale action A has still run. With the new lines the click runs B, the animation, the sound and the highlight for part 2, once each. For a card marked new with tier 1, indice 3, parte 0, three clicks today call RemoveNewEquipation(1, 3, 0) three times; afterwards only the first click calls it.

The blunt remedy would be RemoveAllListeners at the top of SetButtonCallback, but that would also discard the handler that clears the new mark if a card were marked before its callback was set. I prefer to gather the four steps into one delegate, keep it in a field, and remove exactly that delegate before adding its replacement. The new-mark handler needs no field: it can hold a reference to itself in a local and unregister once it has done its work. Unity's event runs from a list prepared before the handlers are called, so removing a listener from inside its own call is safe and takes effect from the following click.

The order inside a callback must stay as it is: action, animation, sound, highlight. A card whose callback is set once behaves as before. RellenarScrollView passes a single equip action in each of its calls, which fits replacement; it is still worth checking that no code calls the method twice on one card to stack actions, since that would no longer work. If a marked card has its callback replaced, the mark is cleared before the new action runs rather than after the old one, which should be harmless. Marking a card twice before a click still handles both pieces on that click. The unregistering comes last in the handler, so if the removal call throws, the next click tries again, as it does now.

A test should set two callbacks on one card, invoke onClick and check that only the second action runs, and once. Another should mark a card as new, click twice, and check that exclamacion is hidden and the piece is removed a single time. A third should mark the card first and set the callback afterwards, to pin down that the mark's handler survives.

@@ -20,6 +20,7 @@
     public GameObject luzSeleccionado;
     private int _parte;
     private RellenarScrollView _scrollViewController;
+    private UnityAction _accionClick;
 
     public void SetBonusParada(int bonus)
     {
@@ -37,20 +38,29 @@
     }
 
     /// <summary>
-    /// Listeners are added and never removed, so each call adds another full set; on click they run
-    /// in order: the given action, the card animation, the click sound, then the highlight for this
-    /// part.
+    /// On click this runs, in order: the given action, the card animation, the click sound, then the
+    /// highlight for this part. Calling it again replaces the previous callback; any other listener
+    /// on the button is left alone.
     /// </summary>
     public void SetButtonCallback(UnityAction action, RellenarScrollView controller, int parte)
     {
         _scrollViewController = controller;
         _parte = parte;
 
-        GetComponent<Button>().onClick.AddListener(action);
+        Button boton = GetComponent<Button>();
+        if(_accionClick != null)
+        {
+            boton.onClick.RemoveListener(_accionClick);
+        }
 
-        GetComponent<Button>().onClick.AddListener(()=>GetComponent<Animation>().Play());
-        GetComponent<Button>().onClick.AddListener(() => _scrollViewController.PlayClickSound());
-        GetComponent<Button>().onClick.AddListener(() => _scrollViewController.ActivarLuz(luzSeleccionado,_parte));
+        _accionClick = () =>
+        {
+            action();
+            GetComponent<Animation>().Play();
+            _scrollViewController.PlayClickSound();
+            _scrollViewController.ActivarLuz(luzSeleccionado, _parte);
+        };
+        boton.onClick.AddListener(_accionClick);
     }
 
     public void SetIconoColor(Color c)
@@ -60,14 +70,23 @@
 
     /// <summary>
     /// Marks the card as new: forces the icon to white, shows the exclamation mark, and on the next
-    /// click hides it and removes the piece from the player's new-equipment list.
+    /// click hides it and removes the piece from the player's new-equipment list. Later clicks do
+    /// not touch the list again.
     /// </summary>
     public void ActivateNewText(ushort tier,ushort indice,ushort parte)
     {
         iconoParte.color = Color.white;
         exclamacion.SetActive(true);
-        GetComponent<Button>().onClick.AddListener(()=>exclamacion.SetActive(false));
-        GetComponent<Button>().onClick.AddListener(()=>GameManager.Instance.player.RemoveNewEquipation(tier,indice,parte));
+
+        Button boton = GetComponent<Button>();
+        UnityAction quitarNuevo = null;
+        quitarNuevo = () =>
+        {
+            exclamacion.SetActive(false);
+            GameManager.Instance.player.RemoveNewEquipation(tier,indice,parte);
+            boton.onClick.RemoveListener(quitarNuevo);
+        };
+        boton.onClick.AddListener(quitarNuevo);
     }
 
     public void SetTickActive(bool b)
